In the world boss list, every respawn countdown looks the same until it hits zero, so a boss that comes back in a few seconds gets lost among ones that are still hours away. Players watching for a spawn have to read every timer. Countdowns in their final stretch should be drawn in a warning colour, and the state label should go back to its usual colour once the boss is up. The threshold and colour should be adjustable per list item, with a way to limit the warning to bosses the player follows, or turn it off.

Each slot of the world boss panel is an `Item_WorldBossInfo`. When it gets its data, `SetData` looks at the boss's server end time. If the end time is 0 or already past, the boss is up: `labState` shows string 98705, the death sprite is hidden and `bTimeGo` is false. Otherwise it works out the whole seconds left into `RefreshTime`, shows them through `Helper.SetLastTimeShow`, turns the death sprite on and starts the local tick. `UpdateTime`, driven from `FixedUpdate`, takes one off `RefreshTime` about once a second and redraws the label. When the count reaches zero it flips the slot back to the "up" look.

The label's look never changes during all of this. Only its text changes, and a countdown of ten seconds looks exactly like one of ten hours. The panel is built from a fixed number of these items, so a player waiting for a spawn has to read each one. The item already knows the seconds left on every tick, so it can signal that a boss is close without asking anything new of the server or of the panel.

I want a colour cue on `labState`. While 0 < seconds left ≤ threshold, the label takes a warning colour. Otherwise it keeps the colour it had in the prefab. The threshold and colour become public fields, `SoonWarnSeconds` (default 60) and `SoonWarnColor` (default orange), so they can be set per item in the inspector like any other MonoBehaviour setting. A threshold of 0 or less switches the warning off. A third public field, `SoonWarnCaredOnly`, limits the cue to bosses whose care marker `objCare` is active. The item already shows that marker from `bIsinterest`, so following a boss has a visible use here.

To restore the label I need its original colour. I record `stateNormalColor = labState.color` in `InitComponent`, right after the label is found. `InitComponent` is guarded by `bInit` and runs once, before anything touches the colour, so the captured value is the prefab's. I don't want to hard-code a "normal" colour. The label's look belongs to the prefab, and a constant here would quietly fight whatever the artist set.

The code already writes the "boss is up" state in two places: the first branch of `SetData` and the zero case in `UpdateTime`. It also writes the countdown text in two places. Both state writes now need a colour decision too. Adding the colour lines to all four spots would invite them to drift apart, so I move the two states into small private helpers. `ShowBossUp` stops the tick, hides the death sprite, sets the 98705 text and restores the normal colour. `ShowCountdown` writes `SetLastTimeShow(RefreshTime)` and picks the colour through `IsSoon`. Both `SetData` and `UpdateTime` call these helpers, so the two paths can't disagree.

In `UpdateTime` the present order is: decrement, write the countdown text, then overwrite it with the "up" text when the count is at or below zero. I turn that into an if/else on `RefreshTime <= 0`. The final label text is the same in both cases, because the countdown text was always replaced in the zero case anyway. The difference is that the countdown formatter is no longer called with 0 only to have its result thrown away. `useTime` handling and the `0.0001f` check stay as they are.

In `SetData` the countdown branch still sets `bTimeGo` and shows the death sprite before computing `RefreshTime`, then calls `ShowCountdown`. The "up" branch becomes a single `ShowBossUp()` call. It has the same three effects as before plus the colour reset. I extend the comment above that branch to mention the colour, so it stays true.

`IsSoon` is `SoonWarnSeconds > 0 && secondsLeft > 0 && secondsLeft <= SoonWarnSeconds`, and when `SoonWarnCaredOnly` is set it also requires `objCare.activeSelf`. The `secondsLeft > 0` part is mostly defensive, because `ShowCountdown` is only reached with a positive count. In `SetData` that is because the end time is strictly after server time. In `UpdateTime` it is because of the else. The inclusive `<=` means a threshold of 60 lights the label at exactly one minute.

Here is an example with the defaults. A boss whose end time is 90 seconds away gets `RefreshTime` 90 in `SetData`. Today the label shows the formatted 90 in the prefab colour, and every later tick looks the same. With the change it starts in the prefab colour too. After thirty ticks `RefreshTime` is 60, `IsSoon(60)` is true, and the label turns orange. It stays orange through 1. On the tick that reaches 0, `ShowBossUp` shows 98705 and restores the prefab colour, the same text the code shows today.

A second example: `RefreshMe` re-reads a boss with 45 seconds left. The label is orange at once, because `SetData` goes through `ShowCountdown`. If the boss is already up, or its end time is 0, the result is the 98705 text in the normal colour. That matters because items get reused: a slot that was orange for one boss must not stay orange when it shows another boss that is up. With `SoonWarnCaredOnly` set and the boss not followed, 45 seconds left shows in the normal colour. `objCare.SetActive` runs before the end-time check in `SetData`, so `IsSoon` reads the current care state. If care is toggled mid-countdown, a later `RefreshMe` picks it up; the tick alone does not re-read it.

I considered blinking the label or scaling it instead of recolouring. That would need a tween or extra per-frame work in `FixedUpdate` beyond the once-a-second redraw. A colour change fits the existing one-second redraw with no new timers. I also considered letting `UIWorldBoss` decide, for example by sorting soon bosses to the top. But the panel holds an array of items, and it is each item that sets `WantShowBossID` on click. The knowledge of seconds left lives here, so this is where the cue belongs. Nothing public is renamed or removed: `SetData`, `CheckMe`, `Hide`, `RefreshMe` and the click behaviour keep their meaning. The new public fields carry defaults, so existing prefabs pick up the 60-second orange cue without edits.

`Hide` needs no change. It clears `CurBossID` and deactivates the object, so `FixedUpdate` no longer runs. Any later reuse that shows a boss goes through `SetData`, which then ends in one of the two helpers and so sets the colour. The colour is a plain `labState.color` write, which NGUI widgets support. The colour only tints the label, so the text `SetLastTimeShow` produces is shown unchanged.

A test should pin down a few things. The label keeps the prefab colour above the threshold, takes `SoonWarnColor` from the threshold down to 1, and returns to the prefab colour with the 98705 text at 0. A `SoonWarnSeconds` of 0 never changes the colour. With `SoonWarnCaredOnly` on, an uncared boss inside the window stays normal and a cared one turns. Finally, calling `SetData` with an up boss on an item that was last orange restores the normal colour.

@@ -20,6 +20,14 @@
 
     float useTime = 1f;
 
+    // A countdown at or below SoonWarnSeconds (and above 0) is drawn in SoonWarnColor so a boss
+    // about to come back stands out in the list. 0 or less turns the warning off. With
+    // SoonWarnCaredOnly only bosses marked as cared for get the warning.
+    public int SoonWarnSeconds = 60;
+    public Color SoonWarnColor = new Color(1f, 0.5f, 0f);
+    public bool SoonWarnCaredOnly = false;
+    Color stateNormalColor;
+
     void InitComponent()
     {
         if (bInit) return;
@@ -28,6 +36,7 @@
         labLv = transform.FindChild("LabLv").GetComponent<UILabel>();
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
         labState = transform.FindChild("LabState").GetComponent<UILabel>();
+        stateNormalColor = labState.color;
         sprDeath = transform.FindChild("ObjDeath").GetComponent<UISprite>();
         objCare = transform.FindChild("ObjIsCare").gameObject;
         objCheck = transform.FindChild("ObjCheck").gameObject;
@@ -58,12 +67,10 @@
         var boss_info = UnitySingleton<ActiveManager>.Instance.GetBossServerData((uint)mbi.Index);
         objCare.SetActive(boss_info.bIsinterest == 1);
         // An end time of 0 or one already past means the boss is up, so the countdown and death
-        // icon are off.
+        // icon are off and the state label is back in its normal colour.
         if (boss_info.endtime ==0 || Global.ServerTimeForSecond >= boss_info.endtime)
         {
-            labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
-            sprDeath.gameObject.SetActive(false);
-            bTimeGo = false;
+            ShowBossUp();
         }
         else
         {
@@ -72,7 +79,7 @@
             // The countdown starts from whole seconds left and is then ticked locally, not re-read
             // from the server.
             RefreshTime = (int)(boss_info.endtime- Global.ServerTimeForSecond);
-            labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+            ShowCountdown();
         }
         CheckMe(cID);
     }
@@ -89,18 +96,20 @@
         {
             useTime -= Time.deltaTime;
             // One second is taken off each time about a second has gone by; when it reaches 0 the
-            // boss is shown as up again.
+            // boss is shown as up again, otherwise the countdown is redrawn (in the warning colour
+            // once it is within SoonWarnSeconds).
             if(useTime<=0.0001f)
             {
                 useTime = 1f;
                 RefreshTime--;
-                labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
 
                 if(RefreshTime <=0)
                 {
-                    bTimeGo = false;
-                    sprDeath.gameObject.SetActive(false);
-                    labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
+                    ShowBossUp();
+                }
+                else
+                {
+                    ShowCountdown();
                 }
             }
         }
@@ -134,4 +143,28 @@
         if (CurBossID > 0)
             UIWorldBoss.WantShowBossID = CurBossID;
     }
+
+    //------------------------------------------------------
+    void ShowBossUp()
+    {
+        bTimeGo = false;
+        sprDeath.gameObject.SetActive(false);
+        labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
+        labState.color = stateNormalColor;
+    }
+
+    void ShowCountdown()
+    {
+        labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+        labState.color = IsSoon(RefreshTime) ? SoonWarnColor : stateNormalColor;
+    }
+
+    bool IsSoon(int secondsLeft)
+    {
+        if (SoonWarnSeconds <= 0 || secondsLeft <= 0 || secondsLeft > SoonWarnSeconds)
+            return false;
+        if (SoonWarnCaredOnly && !objCare.activeSelf)
+            return false;
+        return true;
+    }
 }
